Changing the chosen columns of a report wizard leaves its other settings behind. Columns is only a plain list, so a column taken out of it keeps its calculations and groups, which then refer to something the report no longer shows. Swapping in a new choice also loses the labels, widths and alignments already set.

We want to remove one column, or apply a whole new ordered choice, with calculations and groups following and settings of retained columns surviving. Filters and sorts stay untouched. Doing this on a copied wizard must not alter the source's groups, which are shared today.

Columns is exposed as a bare list with a getter and a setter, and Calculations is exposed the same way. The link between them is only a string: a calculation and a group each carry an EntityAttributeName, and nothing ties that name to a column that is still chosen. Calling Remove on Columns therefore does exactly what a list does and no more. Every caller that wants a coherent wizard has to know about the other lists and clean them itself.

Take a wizard with three columns: Order.Amount, Customer.City and Order.City, where the first part is EntityName and the second is EntityAttributeName. It has one calculation on Amount and one group on City. Today, Columns.Remove with the Amount column leaves two columns and still one calculation on Amount. With the new operation, removing that same column leaves the same two columns and an empty Calculations list, while the group on City stays, because City is still there.

The City half of the example is where a naive cleanup goes wrong. Calculations and groups hold the attribute name but no entity name, so a group on City cannot say which of the two City columns it belongs to. If I dropped it as soon as Customer.City went, I would be discarding a setting that Order.City may still need. So the rule is that dependents go only when no remaining column has that attribute name. Removing Customer.City keeps the group, and removing Order.City afterwards drops it.

The second need is applying a whole new choice, which is what a user does on going back to a column step. Assigning a fresh list to Columns replaces every column object, so a Label of Total and a Width of 40 on Amount vanish if the new list holds a newly built Amount column. The new operation takes the selection in order, looks each entry up by entity and attribute name, and keeps the existing object when there is one. Choosing City then Amount gives that order, with Amount still labelled Total at width 40.

That does mean the settings on a passed column are ignored when the wizard already has that column. I think this is the right reading of a selection: it says which columns and in what order, not how they look. Someone who wants to change a label sets it on the column itself. I state this in the comment on the method, since it is the one behaviour a caller could reasonably guess the other way round.

The selection can also name the same attribute twice. I take it once, at its first position, because a second lookup would return the same existing object and put one column into the list in two slots. The consequence is that a wizard which already holds two columns for the same entity and attribute ends up with the first one after a selection. Two columns whose names are both null count as the same column too, which probably never arises in a filled wizard.

I refill the existing Columns list instead of assigning a new one. Code that already holds the list then sees the new choice. The order of work matters here: the new list is built completely, and the dropped columns are worked out, before anything is cleared. That makes it safe to pass the wizard's own Columns, or a lazy query over them, as the selection. A null selection fails in the loop before any list has changed.

I considered putting this behaviour into the Columns setter, but I reject it. The loader assigns Columns and fills it step by step, so a setter that prunes would depend on the order in which properties are filled. It also would not catch a direct Remove on the list. Explicit operations leave the property as it is for loading, and a caller asks for the cleanup by name.

I also considered pruning every calculation and group that has no matching column whenever the selection changes. That is simpler, but it would delete settings unrelated to the user's action, such as a group deliberately made on an attribute that is not shown. Limiting the cleanup to columns that have just left keeps the effect explainable: only what relied on a removed column disappears. Whatever was already without a column before the call stays as it was.

Filters and sorts are deliberately out of scope. A report can sensibly be filtered or sorted by an attribute it does not print, so losing the column is no reason to lose the condition. A calculation or group tied to a shown column is a different matter, because its result is presented around that column. The comment on the selection method says that Filters and Sorts are left alone, so the asymmetry reads as a decision.

The copy constructor has to change as part of this. It assigns Groups by reference, so source and copy hold one list, while sorts are rebuilt into a new list. An obvious use of a copy is to let someone edit and then cancel. With the new removal on a copy, Calculations would be pruned only in the copy but the City group would vanish from the source as well. A half-shared copy is worse once an operation touches both lists, so the groups must be cloned too.

For that, ReportWizardGroup gets a copy constructor carrying DataType and EntityAttributeName, in the style the other helpers use. A null Groups on the source still gives a null Groups on the copy, and the cleanup skips a null list instead of creating one. What callers will notice is that adding a group to a copy no longer shows in the source. Any code that leans on the sharing still has to be checked for, but I would be surprised to find it.

The matching rules sit on the classes that own the names. A column answers whether it stands for a given entity and attribute, and a calculation or group answers whether it is on a column's attribute. The comparison is plain string equality, so names differing only in case are different attributes. Removal itself goes by the column object, and a lookup by names is available for callers that have only the two strings. Removing a column that is not in the wizard returns false and changes nothing.

Tests should pin the Amount case, the two City columns removed one after the other, and a removal with Groups null. For a selection they should check the order, that the kept column is the same object with its label and width, that a repeated entry appears once, and that passing the wizard's own Columns keeps everything when no attribute is repeated. One more should copy a wizard, remove a grouped column from the copy, and assert that the source still has its group. A last one should show that a calculation with no column beforehand survives an unrelated removal.

@@ -3,8 +3,10 @@
  * and paper size, plus lists of columns, calculations, filters, sorts and groups. ReportWizard
  * owns these lists, and the three helper classes below describe single columns, calculations and
  * groups by entity attribute name. The ReportWizard copy constructor calls the copy constructors
- * of Sort, Conditional, ReportWizardColumn and ReportWizardCalculation, so each copied list holds
- * new items, while scalar settings are copied directly.
+ * of Sort, Conditional, ReportWizardColumn, ReportWizardCalculation and ReportWizardGroup, so each
+ * copied list holds new items, while scalar settings are copied directly. RemoveColumn and
+ * SelectColumns change the chosen columns and drop the calculations and groups that relied on a
+ * column that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,23 @@
 
         /// <summary>
         /// Expects the source's Sorts, Filters, Columns and Calculations to be non-null, since each
-        /// is iterated; a null one throws NullReferenceException. The copy keeps the source's Name,
-        /// so source and copy carry the same name.
+        /// is iterated; a null one throws NullReferenceException. Groups may be null and is then
+        /// null in the copy as well. The copy keeps the source's Name, so source and copy carry the
+        /// same name.
         /// </summary>
         public ReportWizard(ReportWizard reportWizard)
         {
             this.ApplicationName = reportWizard.ApplicationName;
-            // Groups is assigned by reference, not rebuilt, so both wizards hold the same list,
-            // and adding or removing a group in one shows in the other; a null source Groups stays
-            // null.
-            this.Groups = reportWizard.Groups;
+            // Groups is rebuilt like the other lists, so removing a column from the copy cannot
+            // take groups away from the source; a null source Groups stays null.
+            if (reportWizard.Groups != null)
+            {
+                this.Groups = new List<ReportWizardGroup>();
+                foreach (ReportWizardGroup group in reportWizard.Groups)
+                {
+                    this.Groups.Add(new ReportWizardGroup(group));
+                }
+            }
             this.MarginBottom = reportWizard.MarginBottom;
             this.MarginLeft = reportWizard.MarginLeft;
             this.MarginRight = reportWizard.MarginRight;
@@ -100,6 +109,10 @@
             set { _applicationName = value; }
         }
 
+        /// <summary>
+        /// Calculations refer to columns by attribute name only. Changing Columns directly leaves
+        /// this list as it is; RemoveColumn and SelectColumns keep the two in step.
+        /// </summary>
         public List<ReportWizardCalculation> Calculations
         {
             get { return _calculations; }
@@ -112,6 +125,65 @@
             set { _columns = value; }
         }
 
+        /// <summary>
+        /// Returns the first chosen column for the given entity and attribute, or null when the
+        /// wizard has none.
+        /// </summary>
+        public ReportWizardColumn FindColumn(string entityName, string entityAttributeName)
+        {
+            return this.Columns.Find(column => column.Matches(entityName, entityAttributeName));
+        }
+
+        /// <summary>
+        /// Removes the column, and with it the calculations and groups on its attribute unless
+        /// another column still shows an attribute of that name. Returns false, changing nothing,
+        /// when the column is not in Columns.
+        /// </summary>
+        public bool RemoveColumn(ReportWizardColumn column)
+        {
+            if (!this.Columns.Remove(column))
+            {
+                return false;
+            }
+
+            RemoveDependents(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given columns the chosen ones, in the given order. A column the wizard already
+        /// has for the same entity and attribute is kept with its own label, width and other
+        /// settings, and those of the passed column are ignored. An attribute named twice is taken
+        /// once. Calculations and groups follow as in RemoveColumn; Filters and Sorts are left
+        /// alone, since a report may filter or sort by an attribute it does not show.
+        /// </summary>
+        public void SelectColumns(IEnumerable<ReportWizardColumn> selection)
+        {
+            List<ReportWizardColumn> selected = new List<ReportWizardColumn>();
+            foreach (ReportWizardColumn candidate in selection)
+            {
+                string entityName = candidate.EntityName;
+                string attributeName = candidate.EntityAttributeName;
+                if (!selected.Exists(chosen => chosen.Matches(entityName, attributeName)))
+                {
+                    selected.Add(FindColumn(entityName, attributeName) ?? candidate);
+                }
+            }
+
+            List<ReportWizardColumn> dropped =
+                this.Columns.FindAll(current => !selected.Contains(current));
+
+            // The list is refilled, not replaced, so code already holding Columns sees the new
+            // choice. The selection has been read to its end by now and may be Columns itself.
+            this.Columns.Clear();
+            this.Columns.AddRange(selected);
+
+            foreach (ReportWizardColumn column in dropped)
+            {
+                RemoveDependents(column);
+            }
+        }
+
         public List<condition.Conditional> Filters
         {
             get { return _filters; }
@@ -188,6 +260,28 @@
         {
             get { return _sorts; }
             set { _sorts = value; }
+        }
+
+        /// <summary>
+        /// Drops the calculations and groups on the attribute of a column that has just left
+        /// Columns. Those that had no column before are not touched.
+        /// </summary>
+        private void RemoveDependents(ReportWizardColumn column)
+        {
+            // Calculations and groups carry no entity name, so while a column of any entity still
+            // shows an attribute of this name, they may belong to that one and have to stay.
+            if (this.Columns.Exists(other => other.EntityAttributeName == column.EntityAttributeName))
+            {
+                return;
+            }
+
+            this.Calculations.RemoveAll(calculation => calculation.IsOn(column));
+
+            // Groups may never have been created.
+            if (this.Groups != null)
+            {
+                this.Groups.RemoveAll(group => group.IsOn(column));
+            }
         }
     }
 
@@ -209,6 +303,15 @@
             this.EntityAttributeName = reportWizardCalculation.EntityAttributeName;
             this.Scope = reportWizardCalculation.Scope;
             this.Type = reportWizardCalculation.Type;
+        }
+
+        /// <summary>
+        /// Tells whether the calculation names the column's attribute; the entity is not compared,
+        /// because a calculation does not record one.
+        /// </summary>
+        public bool IsOn(ReportWizardColumn column)
+        {
+            return this.EntityAttributeName == column.EntityAttributeName;
         }
 
         public string EntityAttributeName
@@ -264,6 +367,16 @@
             this.UseFormat = reportWizardColumn.UseFormat;
         }
 
+        /// <summary>
+        /// Tells whether the column shows the given attribute of the given entity. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool Matches(string entityName, string entityAttributeName)
+        {
+            return this.EntityName == entityName
+                && this.EntityAttributeName == entityAttributeName;
+        }
+
         public entity.EntityAttributeDataType DataType
         {
             get { return _dataType; }
@@ -315,9 +428,8 @@
 
 
     /// <summary>
-    /// Describes one grouping by entity attribute and data type; unlike the other helper classes it
-    /// has no copy constructor, and the wizard's copy constructor shares the Groups list instead of
-    /// copying its items.
+    /// Describes one grouping by entity attribute and data type; the copy constructor copies both
+    /// fields.
     /// </summary>
     public class ReportWizardGroup 
     {
@@ -326,6 +438,21 @@
 
         public ReportWizardGroup() { }
 
+        public ReportWizardGroup(ReportWizardGroup reportWizardGroup)
+        {
+            this.DataType = reportWizardGroup.DataType;
+            this.EntityAttributeName = reportWizardGroup.EntityAttributeName;
+        }
+
+        /// <summary>
+        /// Tells whether the group names the column's attribute; the entity is not compared,
+        /// because a group does not record one.
+        /// </summary>
+        public bool IsOn(ReportWizardColumn column)
+        {
+            return this.EntityAttributeName == column.EntityAttributeName;
+        }
+
         public entity.EntityAttributeDataType DataType
         {
             get { return _dataType; }
